Start hands a load to the JOM loader, and the loader reports the end of a load, a reorganisation or a JCF run only through the three completion delegates. A caller that just wants to run a load and then read the outcome has to build its own signalling, and an outcome reported while the delegate is unset is lost. Callers should be able to block, with a timeout, until a chosen kind of completion has been reported for the current run, and get its details. Stopping or closing the loader must release anyone waiting. Existing delegates, return values and exceptions stay as they are.

Start takes the primary lock, calls LoaderStart, checks the result and returns. Nothing in it says whether the work has finished, and its summary speaks of an asynchronous callback. The end of the work arrives later in the callback switch, in the cases DisplayReorgComplete, DisplayJcfComplete and DisplayLoadComplete. Each of these hands an error code, a bool and a message to a delegate if one is set, and keeps nothing for itself.

Two things follow. A caller that wants sequential behaviour has to set a delegate, create an event, copy the three values out and think about what happens if the loader is stopped first. And if the delegate is unset, the values are gone: the case falls through to its break and nobody can ask for them later.

The loader is the right place to solve this, because it sees every completion and also sees Start, Stop and Close, which decide whether a completion can still be expected. The rest of the program already drives it through Start, Stop, AbortReorg and Dispose, so a waiting call fits beside those without disturbing them.

The first design question is what "finished" means. I cannot tell from the callback cases which completion comes last, or whether a load that triggers a reorganisation reports both, so a single wait for the whole run would rest on a guess. I let the caller choose instead: WaitForLoadComplete, WaitForReorgComplete and WaitForJcfComplete each wait for exactly one kind. Which of them suits a given set of options remains the caller's decision.

The second question is where the state lives. Resetting a few fields on every Start has a nasty race: a waiter that has been woken but has not yet reacquired its lock could find the outcome wiped by the next Start. So each run gets its own LoaderRun object. A waiter picks up the run that is current when it begins waiting and stays with it, and a new Start cannot erase what that run recorded.

Start has to install the new run before calling LoaderStart, since a completion may be reported before that call returns. If the start fails, the previous run goes back in place and the failed one is ended, so a refused second Start does not hide the first run from later waiters. A completion of the old run that lands during that short attempt would go to the failed run and be lost to waiters. I accept that, because attributing it properly would need a run identity in the callback data, and the three completion cases use nothing of that sort. The exception itself still reaches the caller through a plain rethrow.

Recording happens after the delegate has returned. A caller whose wait succeeds can then rely on its own completion delegate having run, which matters if that delegate fills in something the caller reads next. The price is that a wait from inside a delegate cannot see the completion being delivered, so the documentation says not to wait there. Likewise a thread must not wait if a delegate needs that same thread to make progress.

Take a load completion with ErrorCode 0, ErrorPosition 1 and an empty message while DisplayLoadComplete is unset. Under the present lines the result stays at whatever it was before the case, and the three values vanish. Under the new lines the result is untouched in the same way, but the run holds a completion with code 0, Flag true and the empty message, and WaitForLoadComplete(5000) returns it whether it was called before or after the callback. With ErrorPosition 2 the Flag is false, because it uses the same comparison with 1 that the delegate gets.

Timeouts need care because one run serves three kinds. Suppose a caller waits 1000 ms for a load and a reorganisation completion arrives after 400 ms. The pulse wakes the waiter, there is no load entry, and it goes back to waiting for about 600 ms rather than a fresh 1000. If nothing more arrives it returns null. Timeout.Infinite skips the arithmetic, zero only looks at what is already recorded, and anything below Timeout.Infinite is rejected with ArgumentOutOfRangeException.

Stop is the case that would otherwise hang an infinite wait. I do not know whether the loader still reports a completion after LoaderStop succeeds, so Stop ends the run and waiters get null unless their outcome was already recorded. A completion that does arrive afterwards is still stored and can be read by a later wait. A Stop that fails its check leaves the waiters alone, since the run may well be going on. The run is read under the secondary lock beside LoaderStop, which keeps the gap to a concurrent Start small.

Close ends the run as soon as LoaderDestroy has been attempted, before the result is checked. Once someone is closing the loader there is no sense in leaving another thread blocked, even if the destroy reports an error. The handle is treated as before: it is cleared only after the check has passed. An outcome recorded earlier can still be read after closing, because an ended run keeps its entries.

Lock order needs a look too. The run has its own private lock, taken on its own by waiters and briefly inside the secondary lock when a completion is recorded. Nothing reaches for the primary or secondary lock while holding it, so no new cycle appears. A waiter holds neither of the loader's locks, so Stop from another thread goes ahead during a wait.

There is a subtler lifetime risk. If the wait is a caller's last use of the loader, the object could become collectible while the thread is blocked on the run, and finalisation would then tear down the native loader in the middle of the work. The shared helper therefore calls GC.KeepAlive after the wait returns. I use Monitor with a Stopwatch rather than an event per kind, because there is then nothing further to dispose and a run that nobody waits for costs almost nothing.

Tests should pin down that a completion recorded before the wait is returned at once, that another kind does not satisfy it, that a timeout gives null without restarting the clock, and that Stop and Dispose each release an infinite wait. They should also check that a wait before any Start returns null immediately, that a failed Start leaves the earlier outcome readable, and that a second successful Start does not show the first run's outcome. The delegate arguments and callback results need a check that they are the same with and without a waiter.

@@ -1,6 +1,9 @@
 using SelroVel.Joob.Interop;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
+using System.Threading;
 using System.Security;
 
 namespace SelroVel.Joob.Internals
@@ -196,12 +199,63 @@
 		[SecuritySafeCritical]
 		public void Start()
 		{
-			int jomResult;
-			lock(_primaryLock)
-			{
-				jomResult=JomToolsNativeMethods.LoaderStart(_loaderHandle);
-			}
-			ExceptionHelper.CheckJomResult(jomResult);
+			var run=new LoaderRun(false);
+			lock(_primaryLock)
+			{
+				LoaderRun previousRun=_currentRun;
+				// Set before the native call, as a completion can be reported before it returns.
+				_currentRun=run;
+				try
+				{
+					ExceptionHelper.CheckJomResult(JomToolsNativeMethods.LoaderStart(_loaderHandle));
+				}
+				catch(Exception)
+				{
+					// A failed start leaves the earlier run as the one to wait for.
+					_currentRun=previousRun;
+					run.End();
+					throw;
+				}
+				previousRun.End();
+			}
+		}
+
+		/// <summary>
+		/// Waits until the current run reports that its load is complete. The matching delegate has
+		/// returned by then. Must not be called from a delegate, or from a thread a delegate waits for.
+		/// </summary>
+		/// <param name="millisecondsTimeout">Time to wait, or Timeout.Infinite.</param>
+		/// <returns>The outcome, or null on timeout or when the run has ended without reporting one.</returns>
+		public Completion WaitForLoadComplete(int millisecondsTimeout)
+		{
+			return WaitForCompletion(JomToolsNativeMethods.JomLoaderCallbackDataId.DisplayLoadComplete, millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Same as WaitForLoadComplete, for the completion of a reorganization.
+		/// </summary>
+		public Completion WaitForReorgComplete(int millisecondsTimeout)
+		{
+			return WaitForCompletion(JomToolsNativeMethods.JomLoaderCallbackDataId.DisplayReorgComplete, millisecondsTimeout);
+		}
+
+		/// <summary>
+		/// Same as WaitForLoadComplete, for the completion of a JCF run.
+		/// </summary>
+		public Completion WaitForJcfComplete(int millisecondsTimeout)
+		{
+			return WaitForCompletion(JomToolsNativeMethods.JomLoaderCallbackDataId.DisplayJcfComplete, millisecondsTimeout);
+		}
+
+		private Completion WaitForCompletion(JomToolsNativeMethods.JomLoaderCallbackDataId completionId, int millisecondsTimeout)
+		{
+			if(millisecondsTimeout<Timeout.Infinite) throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+			// Neither loader lock is held here, so callbacks, Stop and Close can go ahead.
+			Completion completion=_currentRun.Wait(completionId, millisecondsTimeout);
+			// Keeps the finalizer from destroying the native loader during the wait.
+			GC.KeepAlive(this);
+			return completion;
 		}
 
 		/// <summary>
@@ -211,13 +265,17 @@
 		public void Stop()
 		{
 			int jomResult;
+			LoaderRun run;
 			// Uses _secondaryLock, so Stop waits for a running callback to finish but not for
 			// calls holding _primaryLock.
 			lock(_secondaryLock)
 			{
+				run=_currentRun;
 				jomResult=JomToolsNativeMethods.LoaderStop(_loaderHandle);
 			}
 			ExceptionHelper.CheckJomResult(jomResult);
+			// A stopped run may never report a completion, so its waiters are released.
+			run.End();
 		}
 
         /// <summary>
@@ -277,6 +335,8 @@
 					jomResult=JomToolsNativeMethods.LoaderDestroy(_loaderHandle);
 				}
 			}
+			// Waiters are released even when the destroy has failed.
+			_currentRun.End();
 			ExceptionHelper.CheckJomResult(jomResult);
 			// The handle is cleared only after a successful destroy. If the check throws, it stays
 			// set.
@@ -406,18 +466,21 @@
 							// same applies to the two cases below.
 							result=DisplayReorgComplete(data.ErrorCode, (data.ErrorPosition==1), data.ErrorMessage);
 						}
+						_currentRun.Record(data.CallbackDataId, new Completion(data.ErrorCode, (data.ErrorPosition==1), data.ErrorMessage));
 						break;
 					case JomToolsNativeMethods.JomLoaderCallbackDataId.DisplayJcfComplete:
 						if (DisplayJcfComplete!=null)
 						{
 							result=DisplayJcfComplete(data.ErrorCode, (data.ErrorPosition==1), data.ErrorMessage);
 						}
+						_currentRun.Record(data.CallbackDataId, new Completion(data.ErrorCode, (data.ErrorPosition==1), data.ErrorMessage));
 						break;
 					case JomToolsNativeMethods.JomLoaderCallbackDataId.DisplayLoadComplete:
 						if (DisplayLoadComplete!=null)
 						{
 							result=DisplayLoadComplete(data.ErrorCode, (data.ErrorPosition==1), data.ErrorMessage);
 						}
+						_currentRun.Record(data.CallbackDataId, new Completion(data.ErrorCode, (data.ErrorPosition==1), data.ErrorMessage));
 						break;
 				}
 			}
@@ -486,6 +549,85 @@
 		private JomToolsNativeMethods.JomLoaderCallbackMethodDelegate     _jomLoaderCallbackMethodDelegate;
 		private readonly object                     _primaryLock=new object();
 		private readonly object                     _secondaryLock=new object();
+		// Starts out as an ended run, so a wait before the first Start returns at once.
+		private volatile LoaderRun                  _currentRun=new LoaderRun(true);
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Outcome of a load, reorganization or JCF run, with the values the matching delegate gets.
+		/// </summary>
+		public sealed class Completion
+		{
+			public Completion(int errorCode, bool flag, string errorMessage)
+			{
+				ErrorCode=errorCode;
+				Flag=flag;
+				ErrorMessage=errorMessage;
+			}
+
+			public int ErrorCode { get; private set; }
+			/// <summary>The bool passed to the matching delegate.</summary>
+			public bool Flag { get; private set; }
+			public string ErrorMessage { get; private set; }
+		}
+
+		/// <summary>
+		/// Completions reported between one Start and the next. No other lock is taken while _runLock is held.
+		/// </summary>
+		private sealed class LoaderRun
+		{
+			private readonly object _runLock=new object();
+			private readonly Dictionary<JomToolsNativeMethods.JomLoaderCallbackDataId, Completion> _completions=
+				new Dictionary<JomToolsNativeMethods.JomLoaderCallbackDataId, Completion>();
+			private bool _ended;
+
+			public LoaderRun(bool ended)
+			{
+				_ended=ended;
+			}
+
+			public void Record(JomToolsNativeMethods.JomLoaderCallbackDataId completionId, Completion completion)
+			{
+				lock(_runLock)
+				{
+					_completions[completionId]=completion;
+					Monitor.PulseAll(_runLock);
+				}
+			}
+
+			public void End()
+			{
+				lock(_runLock)
+				{
+					_ended=true;
+					Monitor.PulseAll(_runLock);
+				}
+			}
+
+			public Completion Wait(JomToolsNativeMethods.JomLoaderCallbackDataId completionId, int millisecondsTimeout)
+			{
+				Stopwatch stopwatch=Stopwatch.StartNew();
+				lock(_runLock)
+				{
+					Completion completion;
+					while(!_completions.TryGetValue(completionId, out completion) && !_ended)
+					{
+						int remaining=Timeout.Infinite;
+						if(millisecondsTimeout!=Timeout.Infinite)
+						{
+							// Another kind of completion also wakes this thread, so only the rest is waited.
+							remaining=(int)Math.Max(0, millisecondsTimeout-stopwatch.ElapsedMilliseconds);
+							if(remaining==0) break;
+						}
+						Monitor.Wait(_runLock, remaining);
+					}
+					return completion;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
